The per-step palette setup in ColorFactory is hard to read and easy to get wrong. Each material array is sized in one place and filled element by element in another, some entries are built by instantiating the prefab and setting its color by hand while others go through CreateMaterial, and the threshold search in MultiInterpolation is a loop with an empty body. Please make this code say directly what each array contains and how the search advances. Array names, lengths, colors and materials must stay exactly as they are, because the map views depend on them.

Initialize builds the per-step palette in two distant halves. First it allocates every array with design.colorStepCount entries, then one long loop fills the four base color arrays and twelve material arrays by index. To learn what ownedLeftCoastMaterials holds, I have to find its allocation, then find its line in the loop, and then check that the same index is used on both sides. Nothing ties the two halves together except the name.

The loop is also inconsistent with itself. The four top material arrays are filled by calling GameObject.Instantiate on PrefabStore.store.material and then assigning color on a second line, while the eight side arrays in the same loop body go through CreateMaterial. The two-line form repeats the array name and index, so a copied line with one name left unchanged would color the wrong material and still compile. That is the main weakness I want to remove.

MultiInterpolation has a smaller case of the same trouble. Its threshold search is a for statement with no initializer and a lone semicolon as its body, so all the work happens in the header. The semicolon is easy to overlook, and the if on the next line can be mistaken for the loop body. A while loop whose body increments i states the same search plainly.

For the palette, each array can be described as a whole. A base color array is a design ramp sampled at every step, and a material array is a color array with one material per color. I express these as two private helpers, SampleRamp and CreateMaterials. Each assignment in Initialize then names its source in one place, and allocation and filling can no longer drift apart.

For the side shades I convert the top colors first and hand the result to CreateMaterials. The shade itself still comes from design.GetBottomLeftFromTop and design.GetBottomRightFromTop. I wrap each in a small Converter local instead of passing the method directly, so the call keeps the same form it has today and does not depend on how the method is declared beyond accepting a color and giving one back. Array.ConvertAll comes from the standard library and needs only the System namespace. It returns an array of the same length in the same order, which is exactly the guarantee needed here.

I considered keeping the single loop and only swapping the four hand-built materials over to CreateMaterial. That would fix the inconsistency but leave the split between allocation and filling, which is the larger obstacle to reading. Gathering the colors and materials into a new per-step type would be tidier still, but the map views choose between arrays such as ownedMaterials and enemyOwnedCoastMaterials by name. The public fields therefore have to keep their names and types.

A worked example shows that the samples do not move. With colorStepCount 3 and colorStep 10, the present loop calls MultiInterpolation on design.ownedColors with the values 0, 10 and 20 and stores the results in entries 0, 1 and 2. SampleRamp allocates three entries and makes the same three calls with the same thresholds. CreateMaterials then produces three materials from those three colors, so entry 2 of ownedMaterials still carries the color for 20. With colorStepCount 0, both forms yield empty arrays.

The search gives the same index as well. With thresholds {0, 50, 100} and a cp of 75, the present loop passes 0 and 50 and stops at i = 2, and the while loop does too. A cp of 100 passes all three, leaving i at 3, so the last color is returned. A cp of -5 never enters the loop, so i stays 0 and the first color is returned. The condition is carried over unchanged, including the length check that comes before the element is read.

What does change is the order in which materials are created. Today all twelve materials of step 0 are made before any of step 1, whereas afterwards each array is completed before the next begins. The number is unchanged: three steps still give 36 per-step materials, each separate from the others. I do not expect any caller to care about creation order. The arrays are also assigned only once they are full, so if something throws midway, a field no longer points at an array with empty slots. The extra cost is one temporary color array for each of the eight side material arrays, which is negligible for setup work.

The base colors still have to come before everything derived from them. The loop guaranteed this within each step, and now the four SampleRamp assignments stand ahead of all the materials. I move the explanation to that spot, since the old one speaks of an iteration that no longer exists. The note that entry i belongs to the value i * colorStep stays next to it, because it remains the contract for anyone indexing these arrays.

One oddity I leave alone deliberately. The side color arrays, such as ownedLeftColors, are allocated next to the base colors, but the loop never writes to them; it feeds the shades straight into materials. Filling them would alter what a reader of those fields gets, and dropping them could break such a reader, so they keep their allocation as it stands. Whether anything reads them still has to be checked, and that is a separate decision.

CreateMaterial must make a fresh copy of the prefab material and set only its color for the four top arrays to come out the same. Its use for the side shades in the same loop suggests that it does, and I confirm this before relying on it. A test should pin the length of all twelve material arrays to colorStepCount and compare each top material's color with the matching base color. It should also check each side material against the design's shade of that color, and that no two entries share an instance. For MultiInterpolation, values below, exactly on, between and beyond the thresholds cover the search.

@@ -6,6 +6,7 @@
  * at evenly spaced values to fill each array. All results live in public static fields, so
  * Initialize must run, with PrefabStore.store ready, before callers read the arrays or materials.
  */
+using System;
 using UnityEngine;
 using PRISAREN.API;
 
@@ -108,7 +109,7 @@
         int i = 0;
         // Advances i to the first threshold greater than cp, so an interior cp lies in
         // [thresholds[i-1], thresholds[i]).
-        for (; i < thresholds.Length && cp >= thresholds[i]; ++i) ;
+        while (i < thresholds.Length && cp >= thresholds[i]) { ++i; }
         if (i == thresholds.Length) { return colors[colors.Length - 1]; }
         if (i == 0) { return colors[0]; }
         // Example: thresholds {0, 50, 100}, colors {A, B, C} and cp 75 stop at i = 2, so ratio =
@@ -124,6 +125,23 @@
         Material material = GameObject.Instantiate(PrefabStore.store.material);
         material.color = color;
         return material;
+    }
+
+    // Samples a design ramp once per color step; entry i is the color for the value i * colorStep.
+    private static Color[] SampleRamp(GraphicsDesign design, Color[] rampColors)
+    {
+        Color[] samples = new Color[design.colorStepCount];
+        for (int i = 0; i < samples.Length; ++i)
+        {
+            samples[i] = MultiInterpolation(rampColors, design.thresholds, i * design.colorStep);
+        }
+        return samples;
+    }
+
+    // Creates one separate material per color, in the same order.
+    private static Material[] CreateMaterials(Color[] colors)
+    {
+        return Array.ConvertAll(colors, CreateMaterial);
     }
 
     public static void Initialize(GraphicsDesign design)
@@ -151,11 +169,12 @@
         battleFailureMaterial = CreateMaterial(battleFailureColor);
 
         // Every per-step array has colorStepCount entries, and entry i in each array belongs to
-        // the value i * colorStep.
-        ownedColors = new Color[design.colorStepCount];
-        enemyOwnedColors = new Color[design.colorStepCount];
-        ownedColorsCoast = new Color[design.colorStepCount];
-        enemyOwnedColorsCoast = new Color[design.colorStepCount];
+        // the value i * colorStep, so with colorStep 10, entry 3 is for value 30. The four base
+        // color arrays come first because the materials and side shades are built from them.
+        ownedColors = SampleRamp(design, design.ownedColors);
+        enemyOwnedColors = SampleRamp(design, design.enemyOwnedColors);
+        ownedColorsCoast = SampleRamp(design, design.ownedCoastColors);
+        enemyOwnedColorsCoast = SampleRamp(design, design.enemyOwnedCoastColors);
         ownedLeftColors = new Color[design.colorStepCount];
         ownedRightColors = new Color[design.colorStepCount];
         enemyOwnedLeftColors = new Color[design.colorStepCount];
@@ -165,44 +184,21 @@
         enemyOwnedLeftColorsCoast = new Color[design.colorStepCount];
         enemyOwnedRightColorsCoast = new Color[design.colorStepCount];
 
-        ownedMaterials = new Material[design.colorStepCount];
-        enemyOwnedMaterials = new Material[design.colorStepCount];
-        ownedCoastMaterials = new Material[design.colorStepCount];
-        enemyOwnedCoastMaterials = new Material[design.colorStepCount];
-        ownedLeftMaterials = new Material[design.colorStepCount];
-        ownedRightMaterials = new Material[design.colorStepCount];
-        enemyOwnedLeftMaterials = new Material[design.colorStepCount];
-        enemyOwnedRightMaterials = new Material[design.colorStepCount];
-        ownedLeftCoastMaterials = new Material[design.colorStepCount];
-        ownedRightCoastMaterials = new Material[design.colorStepCount];
-        enemyOwnedLeftCoastMaterials = new Material[design.colorStepCount];
-        enemyOwnedRightCoastMaterials = new Material[design.colorStepCount];
-
-        for (int i = 0; i < design.colorStepCount; ++i)
-        {
-            // Step i samples the ramp at i * colorStep, so with colorStep 10, entry 3 is the color
-            // for value 30. The four base colors are computed first because this iteration's
-            // materials and side shades are built from them.
-            ownedColors[i] = MultiInterpolation(design.ownedColors, design.thresholds, i * design.colorStep);
-            enemyOwnedColors[i] = MultiInterpolation(design.enemyOwnedColors, design.thresholds, i * design.colorStep);
-            ownedColorsCoast[i] = MultiInterpolation(design.ownedCoastColors, design.thresholds, i * design.colorStep);
-            enemyOwnedColorsCoast[i] = MultiInterpolation(design.enemyOwnedCoastColors, design.thresholds, i * design.colorStep);
-            ownedMaterials[i] = GameObject.Instantiate(PrefabStore.store.material);
-            ownedMaterials[i].color = ownedColors[i];
-            enemyOwnedMaterials[i] = GameObject.Instantiate(PrefabStore.store.material);
-            enemyOwnedMaterials[i].color = enemyOwnedColors[i];
-            ownedCoastMaterials[i] = GameObject.Instantiate(PrefabStore.store.material);
-            ownedCoastMaterials[i].color = ownedColorsCoast[i];
-            enemyOwnedCoastMaterials[i] = GameObject.Instantiate(PrefabStore.store.material);
-            enemyOwnedCoastMaterials[i].color = enemyOwnedColorsCoast[i];
-            ownedLeftMaterials[i] = CreateMaterial(design.GetBottomLeftFromTop(ownedColors[i]));
-            ownedRightMaterials[i] = CreateMaterial(design.GetBottomRightFromTop(ownedColors[i]));
-            enemyOwnedLeftMaterials[i] = CreateMaterial(design.GetBottomLeftFromTop(enemyOwnedColors[i]));
-            enemyOwnedRightMaterials[i] = CreateMaterial(design.GetBottomRightFromTop(enemyOwnedColors[i]));
-            ownedLeftCoastMaterials[i] = CreateMaterial(design.GetBottomLeftFromTop(ownedColorsCoast[i]));
-            ownedRightCoastMaterials[i] = CreateMaterial(design.GetBottomRightFromTop(ownedColorsCoast[i]));
-            enemyOwnedLeftCoastMaterials[i] = CreateMaterial(design.GetBottomLeftFromTop(enemyOwnedColorsCoast[i]));
-            enemyOwnedRightCoastMaterials[i] = CreateMaterial(design.GetBottomRightFromTop(enemyOwnedColorsCoast[i]));
-        }
+        ownedMaterials = CreateMaterials(ownedColors);
+        enemyOwnedMaterials = CreateMaterials(enemyOwnedColors);
+        ownedCoastMaterials = CreateMaterials(ownedColorsCoast);
+        enemyOwnedCoastMaterials = CreateMaterials(enemyOwnedColorsCoast);
+
+        // The side materials use the design's left and right shades of the same base colors.
+        Converter<Color, Color> leftShade = top => design.GetBottomLeftFromTop(top);
+        Converter<Color, Color> rightShade = top => design.GetBottomRightFromTop(top);
+        ownedLeftMaterials = CreateMaterials(Array.ConvertAll(ownedColors, leftShade));
+        ownedRightMaterials = CreateMaterials(Array.ConvertAll(ownedColors, rightShade));
+        enemyOwnedLeftMaterials = CreateMaterials(Array.ConvertAll(enemyOwnedColors, leftShade));
+        enemyOwnedRightMaterials = CreateMaterials(Array.ConvertAll(enemyOwnedColors, rightShade));
+        ownedLeftCoastMaterials = CreateMaterials(Array.ConvertAll(ownedColorsCoast, leftShade));
+        ownedRightCoastMaterials = CreateMaterials(Array.ConvertAll(ownedColorsCoast, rightShade));
+        enemyOwnedLeftCoastMaterials = CreateMaterials(Array.ConvertAll(enemyOwnedColorsCoast, leftShade));
+        enemyOwnedRightCoastMaterials = CreateMaterials(Array.ConvertAll(enemyOwnedColorsCoast, rightShade));
     }
 }
